Fetching body structures ignores cancellation almost entirely. The cancellation token is handed to the shared template, but the per-part work does not observe it. It still reads the local rows, updates attachment information and flags the rows as received after the sync has been cancelled. A full batch also keeps queuing follow-up runs for the folder even when the sync was cancelled. A cancelled sync should stop promptly at safe points. It should leave unfinished rows unflagged so a later run picks them up, and it should never schedule further batches.

This class does the work in two steps. FetchBodyStructureAsync loads up to SyncMessageUnit rows that still lack a body structure and hands them to the template. It then raises OnBodyStructureReceived and, when the batch was full, asks ProtocolTaskManager.FetchBodyStructure to queue another run. FetchPartAsync is the strategy callback. It reads the matching local rows through the Rx query, converts the remote summaries, updates attachment information and then flags the rows. Both methods take a CancellationToken, but FetchPartAsync ignores it and FetchBodyStructureAsync only passes it to the template.

The cost shows in three places. First, Task.Run is started without the token, so even a call made after cancellation still schedules the whole body. Second, the local rows are read with ToEnumerable, which blocks a thread-pool thread until the Rx query completes, and nothing can interrupt that wait. Third, the attachment update and the flag update run one after the other with no check between them. A sync cancelled halfway through still ends with every row in the batch marked as received.

The queuing logic makes it worse. The follow-up run is decided only by messages.Count() == bufferUnit. Suppose the unit is 100 and the loaded batch has 100 rows. If the token is signalled while the template is working and the template still returns normally, the method raises the notification and queues another FetchBodyStructure for the same folder. A cancelled sync then keeps rescheduling itself one batch at a time until the folder runs dry.

In FetchPartAsync I want cancellation to be an exception, because the template awaits this task and a faulted or cancelled task is the natural way to stop it. I check the token when the body starts and again after the local rows are read. I check it once more right before the flag update. Task.Run also gets the token, so an already cancelled call never runs the delegate at all. The last check matters most. If cancellation arrives after the attachment update, the rows stay unflagged and the next run repeats them. The existing comment already accepts that outcome for a failed update, and I extend it to the cancelled case.

For the Rx read I replace ToEnumerable with Observable.ToList followed by ToTask(cancellationToken), and then an ordinary Enumerable.ToList on the result. This keeps localMessages a List of the same element type, so the attachment update and the flag update receive exactly what they receive today. The folder filter stays in the same place. The wait becomes asynchronous and stops when the token is signalled, because ToTask disposes the subscription and cancels the task. ToTask lives in System.Reactive.Threading.Tasks, so that import has to come along. For an empty result the observable ToList still yields an empty list, so a batch with no local rows behaves as before.

FetchBodyStructureAsync is different. ImapService simply awaits it, and I do not want to introduce a new exception there for a call that did no work. So it checks IsCancellationRequested and returns quietly in two cases. The first is on entry, before the behaviour is resolved. The second is after the batch has loaded and before the template is called. No notification is raised and nothing is queued in either case. Once the template has finished normally the batch really was processed, so the notification is still raised. Only the follow-up run is suppressed if the token has been signalled by then.

I considered throwing from FetchBodyStructureAsync as well, for symmetry. But that would change what the caller sees for a cancellation that arrives before any network work. Returning early there matches how an empty batch is already treated. I also considered skipping the notification when cancelled after the template. I did not, because the rows it reports on were actually fetched and flagged, and listeners should know that.

Two examples make the difference concrete. Take a call where the token is already cancelled and the folder has 100 pending rows with a unit of 100. Today it loads the 100 rows, runs the template and possibly flags them through FetchPartAsync. It then raises the notification and queues another run. With the change it returns before loading anything. Now take a call where the token fires after the template has completed normally on a full batch. Today the notification is raised and a new run is queued. With the change the notification is still raised, but no new run is queued.

The comments have to follow the code. The file header gains a sentence about stopping on cancellation. The summary of FetchPartAsync names the checks and the exception. The Rx comment no longer says the read is synchronous. The flag comment mentions the cancelled case. The notification and queuing comments state that a cancelled call raises nothing before the batch is processed and never queues a follow-up run. The queued call itself keeps its parameters, the folder-only params and null as the third argument.

Tests should cover a few cases. A pre-cancelled token given to FetchBodyStructureAsync should touch neither the template nor ProtocolTaskManager. A full batch with the token signalled after the template should raise OnBodyStructureReceived exactly once and queue nothing. A token signalled between the attachment update and the flag update in FetchPartAsync should leave UpdateIsBodyStructureReceivedAsync uncalled and surface an OperationCanceledException. An uncancelled full batch should still queue exactly one follow-up run, as it does now.

@@ -4,11 +4,14 @@
  * passes them to the shared template with this object as its strategy. It then raises
  * OnBodyStructureReceived and queues another run when the batch was full. FetchPartAsync converts
  * the remote summaries and uses them to update the attachment information of the matching local
- * rows. It then marks those rows as having their body structure.
+ * rows. It then marks those rows as having their body structure. Both steps stop at safe points
+ * once the cancellation token is signalled, and a cancelled call never queues another run, so an
+ * unfinished batch stays unflagged for a later sync.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.Utility;
@@ -32,20 +35,28 @@
         }
 
         /// <summary>
-        /// The work runs on the thread pool. The returned task completes only after both the
-        /// attachment update and the flag update have finished.
+        /// The work runs on the thread pool and observes the cancellation token. The token is
+        /// checked before the local rows are read, after they are read and again before the flag
+        /// update, so a cancelled call ends with an OperationCanceledException and leaves the rows
+        /// unflagged for a later run. The returned task completes only after both the attachment
+        /// update and the flag update have finished.
         /// </summary>
         public Task FetchPartAsync(IImapServiceInternal service, IProtocolNotification notification, SessionType type, IBelriVoImapClient client, CommonDataStore dataStore, IAccount account, IBelriVoMailFolder imapFolder, IFolder folder, System.Collections.Generic.IList<IBelriVoMessageSummary> remoteMessages, System.Collections.Generic.IEnumerable<IUidData> messages, TriggerType trigger, CancellationToken cancellationToken)
         {
             return
                 Task.Run(async () =>
                 {
-                    // The Rx query is read synchronously through ToEnumerable and kept to rows of
-                    // this folder.
-                    var localMessages = dataStore.GetMessageRx(messages.Select(arg => arg.MessageId).ToList())
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The Rx query is awaited as a task tied to the cancellation token, so a
+                    // cancelled call stops waiting for it, and is kept to rows of this folder.
+                    var localMessages = (await dataStore.GetMessageRx(messages.Select(arg => arg.MessageId).ToList())
                         .Where(arg => arg.FolderId == folder.FolderId)
-                        .ToEnumerable()
+                        .ToList()
+                        .ToTask(cancellationToken))
                         .ToList();
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     await TaskUtil.SetStopwatchAsync(
                         "ImapService",
@@ -57,35 +68,51 @@
                                 .ToList(),
                             localMessages));
 
-                    // Runs only after the attachment update succeeds, so a failed update leaves
-                    // these rows unflagged.
+                    // Runs only after the attachment update succeeds and only while the call is not
+                    // cancelled, so a failed or cancelled update leaves these rows unflagged.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await dataStore.UpdateIsBodyStructureReceivedAsync(
                         account,
                         localMessages,
                         true
                     );
-                }
+                },
+                cancellationToken
                 );
         }
 
         public async Task FetchBodyStructureAsync(IImapServiceInternal service, IProtocolNotification notification, SessionType type, CommonDataStore dataStore, IAccount account, IFolder folder, CancellationToken cancellationToken, TriggerType trigger)
         {
+            // A call that is already cancelled does no work, raises nothing and queues nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The batch size also decides whether another run is queued after this one.
             var bufferUnit = _accountBehaviorResolver.Resolve(account).SyncActionBehavior.SyncMessageUnit;
 
             var messages = (await dataStore.GetBodyStructureUnReceivedAsync(folder.FolderId, bufferUnit)).ToList();
+
+            // A cancellation that arrives while the batch is loading leaves it for a later run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (messages.Any())
             {
                 await _template.FetchBodyStructureAsync(service, notification, dataStore, account, folder, messages, trigger, cancellationToken);
 
                 // Raised once per processed batch, after the template has finished, and never for
-                // an empty batch.
+                // an empty batch or one skipped because the call was cancelled before it started.
                 notification.OnBodyStructureReceived(account, type, folder, trigger);
 
                 // A full batch, for example 100 of a unit of 100, queues another run for the same
-                // folder. It passes parameters that carry only the folder and null as the third
-                // argument.
-                if (messages.Count() == bufferUnit)
+                // folder unless the call has been cancelled meanwhile, since a cancelled sync must
+                // not keep scheduling itself. It passes parameters that carry only the folder and
+                // null as the third argument.
+                if (messages.Count() == bufferUnit && !cancellationToken.IsCancellationRequested)
                 {
                     var param = new ReceiveBodyStructureParams() { Folder = folder };
                     ProtocolTaskManager.FetchBodyStructure(account, param, null, trigger);
